The game manager takes a level type wherever a level is chosen or checked, but it throws the type away. `getCurrentLevelType` always answers NORMAL. Stars and unlocking use a single key space, and only the chapter array ever provides prefabs. A second series of levels, such as a bonus set, cannot be added. Its stars would overwrite the chapter level with the same index, and it would unlock from chapter progress.

Each level type should have its own prefabs, its own star progress and its own unlock rule, and the current type should persist across restarts. Existing chapter progress must keep working unchanged.

Today the manager accepts a `LevelType` in `setCurrentLevel` and in `isLevelUnlocked`, and neither method uses it. `setCurrentLevel` stores only the index under "currentLevel". `getCurrentLevelType` is hard-wired to return `LevelType.NORMAL`. For chapter play, `getCurrentLevelPrefab` always indexes `levels`. The stars key is "stars" plus the index, with no type in it. The API was clearly shaped for more than one kind of level, but the storage and lookup behind it only know one. A caller that passes a type other than NORMAL gets the chapter prefab at that index, reads and writes the chapter stars at that index, and sees the type reset to NORMAL the moment it asks.

Take a concrete case: a non-normal level at index 2 finishes with 3 stars. Under the present lines, `setCurrentLevelCompleted(3)` compares against `getStarsForLevel(2)`, the chapter level 2's count. If that count is below 3, it writes "stars2". The chapter level's record is overwritten, and the other series has no record at all. Under the new lines, the comparison and the write go through a key built from the type's enum value, an underscore and the index. The chapter key "stars2" is never touched. The underscore matters. Without it, type 1 at index 2 and chapter level 12 would both produce "stars12".

Chapter levels must keep reading and writing exactly "stars" plus the index. Players already have progress saved under those keys, so the key helper special-cases NORMAL and returns the old form. Only the other types get the new form. For the same reason, "currentLevel" keeps holding the index. The type goes into a separate new key, "currentLevelType", stored as the enum's int value. On a first run, or on saved data from before this change, that key is missing. The default is `(int)LevelType.NORMAL`, so those players come back on the chapter level they left, just as they do now.

The prefabs for the other types have to come from the scene. I do not want one public array per enum member. That would tie the inspector layout to the enum and need an edit every time a type is added. Instead, a small serializable `LevelSet` nested in the manager carries a type, its level prefabs, and an `unlockAfterLevel` index. The manager gets a `levelSets` list of those. `levels` stays the source for NORMAL. It is public and other code reads `gameManager.levels.Length` directly, so it cannot move. A set that declares NORMAL as its type is ignored, because NORMAL always resolves to `levels` first. If two sets share a type, the first one wins in both the lookup and the type listing, so the two always agree.

One accessor, `getLevels(type)`, gives every other method a single way to reach a type's prefabs. It returns `levels` for NORMAL, the set's prefabs for any other type, and an empty array when no set holds that type. An empty array is easier on callers than null: a count of zero and a loop that never runs. `getLevelCount` wraps it. `getLevelTypes` lists NORMAL first and then each type that has a non-empty set, which is what a level select screen would need to show tabs or sections.

For unlocking, the rule inside a type stays exactly as it is: the first level is open, and each later one opens once the previous one has any stored count, skips included. The first level of a non-normal set is now gated by the set itself. `isLevelSetUnlocked` returns true for NORMAL, true for a set whose `unlockAfterLevel` is negative, and otherwise true only once that chapter level has a count other than -1. The field defaults to -1, so a set added without thought is open from the start rather than silently locked. For NORMAL at index 0, `isLevelUnlocked` still answers true. For NORMAL at index 5, it still compares "stars4" against -1. The out parameter still carries the level's own count, now read for the requested type.

The public `getStarsForLevel(int)` keeps meaning the chapter level. It is used for the current level's stars after play, and probably for the level list too. Changing it to follow the current type could quietly change what a chapter list shows while a set is selected. So the one-argument form delegates to a new `getStarsForLevel(int, LevelType)` with NORMAL, and the typed form is what the unlock and completion code uses. The engine's read of the current level's stars will probably want to move to the typed form so the result screen shows the set's count. That belongs to the engine, and it gets the same value as today until a set is actually played.

`setCurrentLevelCompleted` keeps its contract: it stores only a higher count and reports whether it changed. It now compares and writes for `levelType` instead of implicitly for NORMAL. `setNextChapter` now moves within the current type. It compares against `getLevelCount(levelType) - 1` and passes the same type on. At the end of a set it returns false and leaves the index alone, which is what chapter play does at its last level. While playing NORMAL it behaves exactly as before.

`allFinishedWith3Stars()` stays about the chapter levels. It likely drives the "everything at three stars" reward, and that should not start depending on bonus content. It now delegates to a typed overload with NORMAL. The overload lets a set be checked on its own. The empty-levels case still returns true, since the loop body never runs, and the comment stays accurate.

Restoring in `Awake` needs one guard that the old code did not need. A saved type may no longer have a set, or its set may have become shorter than the stored index. Without a guard, `getCurrentLevelPrefab` would index past the end of a set array. When the restored type is not NORMAL and the index is not below that type's count, I fall back to NORMAL at index 0. I deliberately leave NORMAL unguarded so its restore stays byte-for-byte what it is now. That is a small loss of position in a rare case. The alternative is a crash on the first level load.

`getCurrentLevelPrefab` keeps returning the endless and multiplayer prefabs for those game types. In chapter play it now indexes `getLevels(levelType)`. `currentLeaderboard` reads the levelKey of whatever that method returns, so a set level reports to its own board without any change there. Best times are also keyed by levelKey, so they separate naturally.

Nothing a caller does today changes its result. `setCurrentLevel(i, LevelType.NORMAL)`, which `setNextChapter` and probably the engine pass, stores the same "currentLevel" and additionally the NORMAL type. `getCurrentLevelType` still answers NORMAL in that situation. Chapter stars, unlocking and prefabs are all the same keys and the same array. The visible differences are these: `getCurrentLevelType` now returns what was set, a non-normal type keeps its own stars and prefabs, and a new "currentLevelType" preference exists. The header comment and the comments on the prefab and restore paths need to say this, since they describe a single chapter array today.

A test should pin down that completing index 2 with a non-normal type current leaves "stars2" untouched, and that the set's own key then holds the count. It should check that `isLevelUnlocked(0, type, out s)` follows `unlockAfterLevel` while NORMAL's first level stays open. It should confirm that `setNextChapter` stops at the last entry of the set rather than of `levels`. Finally, it should show that a stored type with no set restores to NORMAL at index 0, while a missing key restores exactly the old index.

@@ -1,6 +1,8 @@
 /*
  * Stores the player's progress as PlayerPrefs keys: stars, best times and results, money, owned
- * choppers and settings. It picks level and chopper prefabs from the arrays the scene sets.
+ * choppers and settings. It picks level and chopper prefabs from the arrays the scene sets:
+ * levels of type NORMAL come from levels, and every other level type from its entry in
+ * levelSets, with stars and unlocking kept apart per type.
  * Purchases, restores, ads and game services go through Billing, Ads and GameServices with
  * callbacks, so their results arrive later through the delegates passed in. getGameManager finds
  * the object named GameManager, so the scene must give it that name.
@@ -11,7 +13,8 @@
 
 //Keeps the player's progress in PlayerPrefs, and talks to the store, the ad network and the game services
 public class GameManager : MonoBehaviour {
-	public GameObject[] levels; //chapter level prefabs
+	public GameObject[] levels; //chapter level prefabs, the levels of type NORMAL
+	public List<LevelSet> levelSets = new List<LevelSet> (); //prefabs of the other level types
 	public GameObject endlessLevel, multiplayerLevel;
 	public GameObject[] choppers; //chopper 0 is owned from the start
 	public int[] chopperPrices;
@@ -29,19 +32,38 @@
 	protected GameType gameType;
 	protected bool inApps;
 	protected int interstitialRequests;
+	protected LevelType levelType = LevelType.NORMAL;
+
+	//the levels of one type other than NORMAL
+	[Serializable]
+	public class LevelSet {
+		public LevelType type;
+		public GameObject[] levels;
+		//index of the chapter level whose completion or skip opens the set, -1 to have it open from the start
+		public int unlockAfterLevel = -1;
+	}
 
 	public static GameManager getGameManager() {
 		return GameObject.Find ("GameManager").GetComponent<GameManager> ();
 	}
 
 	void Awake() {
-		// Restores the last level index, or 0 on a first run.
+		// Restores the last level index and its type, or 0 and NORMAL on a first run.
 		currentLevelIndex = PlayerPrefs.GetInt ("currentLevel", 0);
+		levelType = (LevelType)PlayerPrefs.GetInt ("currentLevelType", (int)LevelType.NORMAL);
+		// A type whose set is gone, or too short for the stored index, falls back to the first
+		// chapter level.
+		if (levelType != LevelType.NORMAL && currentLevelIndex >= getLevelCount (levelType)) {
+			levelType = LevelType.NORMAL;
+			currentLevelIndex = 0;
+		}
 	}
 
 	public void setCurrentLevel(int index, LevelType type) {
 		currentLevelIndex = index;
+		levelType = type;
 		PlayerPrefs.SetInt ("currentLevel", index);
+		PlayerPrefs.SetInt ("currentLevelType", (int)type);
 	}
 
 	public int getCurrentLevelIndex() {
@@ -49,7 +71,7 @@
 	}
 
 	public LevelType getCurrentLevelType() {
-		return LevelType.NORMAL;
+		return levelType;
 	}
 
 	public void setGameMode(GameType type) {
@@ -70,48 +92,119 @@
 		} else if (gameType == GameType.MULTIPLAYER) {
 			return multiplayerLevel;
 		}
-		// Chapter play, and any type other than endless or multiplayer, uses the chapter array at
-		// currentLevelIndex.
-		return levels [currentLevelIndex];
+		// Chapter play, and any type other than endless or multiplayer, uses the prefabs of the
+		// current level type at currentLevelIndex.
+		return getLevels (levelType) [currentLevelIndex];
+	}
+
+	//the prefabs of a level type, empty if no set holds it
+	public GameObject[] getLevels(LevelType type) {
+		if (type == LevelType.NORMAL) {
+			return levels;
+		}
+		LevelSet set = findLevelSet (type);
+		return set != null && set.levels != null ? set.levels : new GameObject[0];
+	}
+
+	public int getLevelCount(LevelType type) {
+		return getLevels (type).Length;
+	}
+
+	//the level types that have levels, NORMAL first and then the sets in their order
+	public List<LevelType> getLevelTypes() {
+		List<LevelType> types = new List<LevelType> ();
+		types.Add (LevelType.NORMAL);
+		if (levelSets != null) {
+			foreach (LevelSet set in levelSets) {
+				if (set.type != LevelType.NORMAL && set.levels != null && set.levels.Length > 0 && !types.Contains (set.type)) {
+					types.Add (set.type);
+				}
+			}
+		}
+		return types;
+	}
+
+	//NORMAL is always open, a set once its unlockAfterLevel is finished or skipped
+	public bool isLevelSetUnlocked(LevelType type) {
+		if (type == LevelType.NORMAL) {
+			return true;
+		}
+		LevelSet set = findLevelSet (type);
+		if (set == null) {
+			return false;
+		}
+		return set.unlockAfterLevel < 0 || getStarsForLevel (set.unlockAfterLevel) != -1;
+	}
+
+	//the first set with the type wins, as in getLevelTypes
+	protected LevelSet findLevelSet(LevelType type) {
+		if (levelSets == null) {
+			return null;
+		}
+		return levelSets.Find (s => s.type == type);
+	}
+
+	//-1: never finished, 0: skipped; the chapter level of type NORMAL
+	public int getStarsForLevel(int index) {
+		return getStarsForLevel (index, LevelType.NORMAL);
 	}
 
 	//-1: never finished, 0: skipped
-	public int getStarsForLevel(int index) {
-		return PlayerPrefs.GetInt ("stars" + index, -1);
-	}
-
-	//the first level is open, and each one after a level finished or skipped
+	public int getStarsForLevel(int index, LevelType type) {
+		return PlayerPrefs.GetInt (starsKey (index, type), -1);
+	}
+
+	protected string starsKey(int index, LevelType type) {
+		// Chapter levels keep their old keys, so the stars stored before level sets stay valid;
+		// the underscore keeps type 1 at index 2 apart from chapter level 12.
+		if (type == LevelType.NORMAL) {
+			return "stars" + index;
+		}
+		return "stars" + (int)type + "_" + index;
+	}
+
+	//the first level of a type is open with its set, and each one after a level finished or skipped
 	public bool isLevelUnlocked(int index, LevelType type, out int stars) {
-		stars = getStarsForLevel (index);
-		// Level 2 opens once level 1 has any stored count, 0 for a skip included; the level's own
-		// stars are passed out whatever the answer.
-		return index == 0 || getStarsForLevel (index - 1) != -1;
-	}
-
-	//keeps a higher star count, and tells if it changed
+		stars = getStarsForLevel (index, type);
+		// Level 2 opens once level 1 of the same type has any stored count, 0 for a skip included;
+		// the level's own stars are passed out whatever the answer.
+		if (index == 0) {
+			return isLevelSetUnlocked (type);
+		}
+		return getStarsForLevel (index - 1, type) != -1;
+	}
+
+	//keeps a higher star count for the current level and type, and tells if it changed
 	public bool setCurrentLevelCompleted(int stars) {
 		// Only a higher count is stored: 3 over 2 returns true, 2 over 3 returns false, and 0 over
 		// an unplayed level's -1 stores the skip.
-		if (stars <= getStarsForLevel (currentLevelIndex)) {
+		if (stars <= getStarsForLevel (currentLevelIndex, levelType)) {
 			return false;
 		}
-		PlayerPrefs.SetInt ("stars" + currentLevelIndex, stars);
+		PlayerPrefs.SetInt (starsKey (currentLevelIndex, levelType), stars);
 		return true;
 	}
 
 	public bool setNextChapter() {
-		// On the last chapter the index stays and false is returned.
-		if (currentLevelIndex >= levels.Length - 1) {
+		// The next level is taken within the current type; on its last level the index stays and
+		// false is returned.
+		if (currentLevelIndex >= getLevelCount (levelType) - 1) {
 			return false;
 		}
-		setCurrentLevel (currentLevelIndex + 1, LevelType.NORMAL);
+		setCurrentLevel (currentLevelIndex + 1, levelType);
 		return true;
 	}
 
+	//the chapter levels of type NORMAL
 	public bool allFinishedWith3Stars() {
+		return allFinishedWith3Stars (LevelType.NORMAL);
+	}
+
+	public bool allFinishedWith3Stars(LevelType type) {
 		// With no levels this returns true.
-		for (int i = 0; i < levels.Length; i++) {
-			if (getStarsForLevel (i) != 3) {
+		int count = getLevelCount (type);
+		for (int i = 0; i < count; i++) {
+			if (getStarsForLevel (i, type) != 3) {
 				return false;
 			}
 		}
